The phone login screen lets taps and late results overlap. A second tap on login can slip in before the screen shows as busy, so two codes are requested and two code pages open. Double taps on back or on the username/password option pop or push twice. If the user moves to another page while the request is running, the code page or an error message still appears on top of it. One tap should cause one action, and a login attempt should affect the user only while its own page is in front. If they leave during the online check, no code should be requested.

The login handler is an async void event handler with no guard at its top. It runs its input checks, awaits App.IsOnline(), and only then sets IsBusy to true. If the button is bound to IsBusy, as the comment about the button responding again suggests, that protection starts only after the online check has finished. Everything before it is open to a second tap.

Take a valid number and two quick taps, the second landing while the first is still waiting on App.IsOnline(). Under the present code both handlers pass the same checks, both reach LoginPhoneStepOneAsync, and both push a LoginCodePage. The user probably receives two codes and has two code pages stacked, with the first possibly tied to a code that is no longer good. With the new code the second tap finds loginRunning set and returns at once, so there is one request and one page.

The back and username/password handlers have the same weakness in a simpler form. Each awaits a navigation call directly, and nothing stops a second call while the first animates. With a stack of Start, Search and this page, two fast taps on back can take the user to Start instead of Search. Two fast taps on the other option can leave two copies of LoginPageUserPass to back out of.

The third problem is about time rather than taps. After step one returns, the handler pushes LoginCodePage without asking where the user is. Suppose the stack is Start and this page, the request is slow, and the user opens the username/password page. When the answer comes, the present code puts LoginCodePage on top of the form they are filling in, giving four pages. The catch block is similar: HandleWebException is called for a phone number the user has already given up on.

For the stale result I need a reliable answer to the question of whether this page is still in front. I take it from the navigation stack: the last entry of Navigation.NavigationStack must be this page. In the example above the last entry is LoginPageUserPass, so the result is dropped and the stack stays at three pages. If the page has been popped it is no longer in the stack at all, and the answer is again no.

The obvious alternative is a flag set in OnAppearing and cleared in OnDisappearing. I avoid it because on Android those callbacks can also fire when the app goes to the background and returns. A user who switches to their messages while the request runs would then lose a perfectly good result. The stack does not change when the app is merely paused, so it describes what I actually mean.

The stack alone has one gap. While a pop or push is animating, this page may still be the last entry even though the user has already chosen to leave. So IsCurrentPage also requires that no navigation started from this page is under way. That state lives in navigating, which NavigateAsync sets before running the push or pop and clears in a finally block, so a failed navigation does not leave the handlers dead.

I keep loginRunning separate from navigating on purpose. While a request is waiting, back and the username/password option have to keep working, since a slow network is exactly when someone wants to leave. One shared flag would lock them in until the server answered. Login, on the other hand, checks both, because a login tap during a running pop makes no sense.

Raising IsBusy earlier, at the very start of the handler, would also narrow the double tap. But it would show the screen as busy while a validation message is up, and it would do nothing about stale results or the other two handlers. So IsBusy keeps its present starting point, after the online check. The existing body moves into LoginAsync, which lets its early returns stand as they are while the guard is released in one finally block around it.

The guard stays up while a validation or error message is open, assuming DisplayErrorMessage completes when the message is dismissed. That probably holds; the present catch block already depends on the same behaviour from HandleWebException, since IsBusy is cleared only after that await. It is still worth a check by hand: dismiss the terms message, tap login again, and confirm that the screen reacts.

The online check is also a wait, so the user can leave during it. I add IsCurrentPage to that condition after App.IsOnline(), which means no code is requested for someone who is already gone. Once the request has been sent I cannot recall it, so a message with a code may still arrive after the user leaves. If they return after such a result was dropped, IsBusy is false and they can ask again. If they return before it arrives, the page is in front again and the result opens the code page normally.

Clearing IsBusy moves into a finally block. On success it still runs after the push, and on failure after the error message, as it does now. It also runs on the new path where a result is dropped, and if HandleWebException itself throws. One consequence of guarding the catch block is that HandleWebException is not called at all for an abandoned attempt. If it does anything beyond informing the user, that is skipped too, which still has to be checked.

A push that throws while LoginCodePage is being constructed is still reported, because navigating is cleared before the catch block runs and this page remains last in the stack. If the push fails after the new page is already on the stack, the error is not shown, which I accept since the code page is then in front. A hardware back press does not go through NavigateAsync, so only the stack check covers it, and a result landing in the middle of that animation could still slip through.

The navigation helper elsewhere in the app awaits a push of a parameterless new instance of this page. The constructor is untouched, and being pushed that way is what puts the page in the stack that IsCurrentPage reads. Tests should hold the online check open and tap login twice, expecting one step-one call and one code page. They should also leave for the username/password page with a request pending, once with success and once with failure, and expect no new page, no message, and IsBusy false afterwards.

@@ -3,8 +3,9 @@
  * binding context. Login_Clicked checks the terms flag and the number, then calls
  * AuthenticationManager for step one of phone login. On success it pushes LoginCodePage; on
  * failure it passes the exception to HandleWebException. IsBusy is set during the request and
- * cleared on both paths, and the other handlers go back, open the terms URL, or push the
- * username/password page.
+ * cleared on both paths. Only one login attempt runs at a time, and its result is dropped when
+ * the user has moved to another page meanwhile. The other handlers go back, open the terms URL,
+ * or push the username/password page; pushes and pops started here never overlap.
  */
 using Dralenix.App;
 using Dralenix.App.Extensions;
@@ -12,6 +13,8 @@
 using FenleNor.PassengerApp.Services;
 using FenleNor.PassengerApp.ViewModels;
 using System;
+using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -27,6 +30,20 @@
         /// </summary>
         LoginMobileViewModel ViewModel => (LoginMobileViewModel)this.BindingContext;
 
+        // True from the tap on login until that attempt has ended. IsBusy does not cover this,
+        // because it is raised only after the online check.
+        bool loginRunning;
+
+        // True while a push or pop started by this page is running.
+        bool navigating;
+
+        /// <summary>
+        /// True while this page is on top of its navigation stack and is not being left, so the
+        /// outcome of a login attempt may still be shown. Sending the app to the background does
+        /// not change it.
+        /// </summary>
+        bool IsCurrentPage => !navigating && this.Navigation.NavigationStack.LastOrDefault() == this;
+
         public LoginPagePhone()
         {
             // The view model is assigned before InitializeComponent so XAML bindings resolve
@@ -53,10 +70,30 @@
 
         async void Back_Clicked(object sender, EventArgs e)
         {
-            await this.Navigation.PopAsync();
+            await NavigateAsync(() => this.Navigation.PopAsync());
         }
 
         async void Login_Clicked(object sender, EventArgs e)
+        {
+            // Further taps are ignored until the running attempt has ended, messages included.
+            if (loginRunning || navigating)
+            {
+                return;
+            }
+
+            loginRunning = true;
+
+            try
+            {
+                await LoginAsync();
+            }
+            finally
+            {
+                loginRunning = false;
+            }
+        }
+
+        async Task LoginAsync()
         {
             // Checks run in order: terms, empty, length, then format. Each stops at the first
             // failing rule after showing its message.
@@ -86,8 +123,9 @@
                 return;
             }
 
-            // When App.IsOnline returns false, the tap ends here without any message.
-            if (string.IsNullOrEmpty(ViewModel.Number) == false && await App.IsOnline())
+            // When App.IsOnline returns false, the tap ends here without any message. It also ends
+            // here, with no code requested, when the user leaves the page during the online check.
+            if (string.IsNullOrEmpty(ViewModel.Number) == false && await App.IsOnline() && IsCurrentPage)
             {
                 this.BindingContext.Cast<BaseViewModelExtendable>().IsBusy = true;
 
@@ -104,16 +142,25 @@
                     var username = await App.Current.AuthenticationManager.LoginPhoneStepOneAsync(username_input);
 
                     // LoginCodePage receives the username returned by step one along with the
-                    // typed number and country code; IsBusy clears only after the push completes.
-                    await this.Navigation.PushAsync(new LoginCodePage(username.Username, ViewModel.Number, ViewModel.SelectedCountry.Code));
-                    this.BindingContext.Cast<BaseViewModelExtendable>().IsBusy = false;
+                    // typed number and country code. When the user has left this page while the
+                    // request was running, the result is dropped and no page opens.
+                    if (IsCurrentPage)
+                    {
+                        await NavigateAsync(() => this.Navigation.PushAsync(new LoginCodePage(username.Username, ViewModel.Number, ViewModel.SelectedCountry.Code)));
+                    }
                 }
                 catch (Exception ex)
                 {
-                    // Any exception from the request or the navigation lands here, and IsBusy is
-                    // reset so the button responds again.
-                    await App.Current.HandleWebException(ex, Dralenix.App.Resources.ErrorResources.LoginPhoneNumberInvalid, Dralenix.App.Resources.ErrorResources.LoginErrorTitle);
-
+                    // Any exception from the request or the navigation lands here. It is reported
+                    // only while this page is still in front of the user.
+                    if (IsCurrentPage)
+                    {
+                        await App.Current.HandleWebException(ex, Dralenix.App.Resources.ErrorResources.LoginPhoneNumberInvalid, Dralenix.App.Resources.ErrorResources.LoginErrorTitle);
+                    }
+                }
+                finally
+                {
+                    // Runs after the push or the error message, so the button responds again.
                     this.BindingContext.Cast<BaseViewModelExtendable>().IsBusy = false;
                 }
             }
@@ -127,7 +174,27 @@
 
         async void OtherLogin_Clicked(object sender, EventArgs e)
         {
-            await this.Navigation.PushAsync(new LoginPageUserPass());
+            await NavigateAsync(() => this.Navigation.PushAsync(new LoginPageUserPass()));
+        }
+
+        // Runs one push or pop at a time; a call that arrives while another is running does nothing.
+        async Task NavigateAsync(Func<Task> navigation)
+        {
+            if (navigating)
+            {
+                return;
+            }
+
+            navigating = true;
+
+            try
+            {
+                await navigation();
+            }
+            finally
+            {
+                navigating = false;
+            }
         }
     }
 }
